The copy check for references across applications takes the selected leaves only as separate parameters, one id each. When several ids arrive together in one parameter, such as "10,11", the entry counts as non-numeric and is silently dropped. The privilege check then answers for fewer leaves than the user selected, or denies a valid selection outright.

Please accept ids divided by commas or semicolons, alone or mixed with single-id parameters, keeping their order. Unreadable pieces should still be ignored, and selections passed one id at a time must read as today. After initialization, SelectedLeaves should hold the selection text.

Initialize treats everything after the first two parameters as the leaf selection. Each of those parameters has to parse as a single long; the ones that do not are filtered out by the TryParse condition, and the survivors are converted into LeafIds. That works as long as whoever builds the parameter array spreads the leaves out, one per element.

The weakness is what happens when a parameter carries more than one id. The text "10,11" is not a valid long, because the plain TryParse overload does not allow thousands separators. The whole entry is therefore discarded like any other piece of junk. Nothing fails and nothing tells the caller that two perfectly readable ids have just been lost.

Two inputs show the effect. With ["4","2","10,11"], LeafIds is an empty array today, so the node list in HasPrivilege is empty and the count check returns false. With ["4","2","10","11,12"], LeafIds holds only 10, so the rest of the privilege check runs on one leaf although three were selected. The second case is the worse one, since the answer looks legitimate while it covers only part of the selection.

With the new lines, the first input gives SelectedLeaves the text "10,11" and LeafIds the values 10 and 11. The second gives "10,11,12" and the values 10, 11 and 12. The plain form ["4","2","10","11"] also becomes "10,11" and yields 10 and 11, exactly what it yields now, so both ways of passing a selection meet in the same place.

I join the trailing parameters first and then split the result, instead of splitting each parameter inside the existing LINQ chain. A nested SelectMany would work too, but the class already declares a protected string SelectedLeaves beside LeafIds, and Initialize does not fill it. Joining gives that property an obvious meaning, the selection as text, and leaves a single string to parse. The join character is a comma, which is itself one of the separators, so the boundaries between parameters survive the round trip.

Filling SelectedLeaves is a visible change for any derived class. A subclass that assigns the property after calling the base Initialize is unaffected, while one that assigns it beforehand would find it overwritten whenever leaf parameters are present. I think that is unlikely, but it is worth searching for subclasses before this goes in. LeafIds keeps its type and accessibility, so code that reads it needs no change.

For separators I settle on the comma and the semicolon, the two usual ways to write a list of ids in one string. Neither can be part of a number that the current parse accepts, so no entry that is readable today gets cut in two. I leave out spaces and hyphens on purpose. A hyphen could be a sign or suggest a range, and leaf ids probably have no order in which a range would mean anything.

The tolerance for bad input stays, only at a finer grain. ["4","2","10","x","11"] is joined to "10,x,11" and still yields 10 and 11. A packed "10,x,11" gives the same result, where today the whole entry disappears. Spaces around a number remain acceptable, because the same TryParse overload reads each piece and it permits surrounding white space, so "10, 11" works without a separate trim.

There is one consequence I accept knowingly. Text such as "1,234", which is dropped today, now reads as the two leaves 1 and 234. A caller that formats ids with grouping characters would get the wrong leaves, but grouped digits make no sense for a key, and treating the comma as a divider is the very thing being asked for. An entry like "10;" likewise becomes leaf 10, since empty pieces are removed by the split.

Missing and empty selections need no new handling. With two parameters or fewer the block in Initialize is still skipped and LeafIds is not assigned there. With a third parameter that is empty or holds only separators, the split returns nothing and LeafIds is an empty array, which is also what such input produces now. Both cases still end in the check for a null or empty node list, and I note beside that check which situation each half covers. A null element is harmless as well, because string.Join writes it as empty text.

I deliberately do not remove repeated ids. Two separate "10" parameters give two entries today, and silently collapsing them would alter what existing callers get without being needed for packed lists. The parsing loop adds ids in the order it meets them, so the order of the selection is kept as well. The loop also parses each piece once, where the present chain tests the text and then converts it a second time. That is a small side benefit, not the reason for the change. It does need System.Collections.Generic for the list, so I add that import. The header comment has to change too, since it says that Initialize works just like the plain copy command.

Tests should go through Initialize with a small subclass that exposes LeafIds and SelectedLeaves. They should pin that separate, comma-packed, semicolon-packed and mixed parameters give the same ids in the same order, and that "10,x,11" keeps 10 and 11. They should also confirm that a lone "," leads HasPrivilege to return false, and that a repeated id stays repeated. One case with exactly two parameters should check that LeafIds and SelectedLeaves both remain null on a fresh command, which holds as long as the base class does not touch them.

@@ -1,6 +1,7 @@
 /*
- * Checks copying for references to files across applications. Initialize and HasPrivilege work
- * like the plain copy command. IsVisible also shows the command only when the submission's region
+ * Checks copying for references to files across applications. HasPrivilege works like the plain
+ * copy command. Initialize does too, but it also reads several leaves packed into one parameter,
+ * such as "10,11". IsVisible also shows the command only when the submission's region
  * configuration turns on the "EnableReferenceFilesAcrossApplications" setting. Run always
  * succeeds.
  */
@@ -10,6 +11,7 @@
 using System.Reflection;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +20,11 @@
 public class CopyExternalCommand : BaseCommand
 {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Characters that divide the leaves packed into one parameter.
+    /// </summary>
+    private static readonly char[] LeafSeparators = { ',', ';' };
 
     /// <summary>
     /// Allow access to the clipboard business.
@@ -32,8 +39,18 @@
 
     protected long ApplicationKey { get; set; }
     protected string SubmissionNumber { get; set; }
+
+    /// <summary>
+    /// The leaf selection as text: all leaf parameters joined with commas, including entries that
+    /// cannot be read as a leaf id. Initialize leaves it unset when there is no leaf parameter.
+    /// </summary>
     protected string SelectedLeaves { get; set; }
+
+    /// <summary>
+    /// The leaf ids read from <see cref="SelectedLeaves"/>, in the order they were passed.
+    /// </summary>
     protected long[] LeafIds { get; set; }
+
     public override void Initialize(string[] parameters)
     {
         base.Initialize(parameters);
@@ -41,9 +58,10 @@
         SubmissionNumber = Parameters.Length > 1 ? Parameters[1] : string.Empty;
         if (parameters.Length > 2)
         {
-            // Non-numeric leaf entries are dropped instead of failing Initialize; for example,
-            // ["4","2","10","x","11"] yields leaves 10 and 11.
-            LeafIds = parameters.Skip(2).Where(id => long.TryParse(id, out _)).Select(l => Convert.ToInt64(l)).ToArray();
+            // Every parameter after the second belongs to the selection, whether it holds one leaf
+            // or several. Joining them makes ["4","2","10","11"] and ["4","2","10,11"] read alike.
+            SelectedLeaves = string.Join(",", parameters.Skip(2));
+            LeafIds = ParseLeafIds(SelectedLeaves);
         }
     }
 
@@ -59,6 +77,8 @@
                 SubmissionKey = Convert.ToInt64(SubmissionNumber),
                 LeafId = l
             }).ToList();
+            // Null means that no leaf parameter was passed; empty means that the selection held no
+            // readable leaf id, for example "," or "x;y".
             if(nodes == null || nodes.Count < 1)
             {
                 return await Task.FromResult(false);
@@ -99,6 +119,28 @@
 
         return await Task.FromResult(isVisible);
     }
+
+    /// <summary>
+    /// Reads the leaf ids out of a selection whose entries are divided by any of the separators.
+    /// </summary>
+    /// <param name="selection">The selection text, for example "10,11;12".</param>
+    /// <returns>The readable leaf ids in the order given, or an empty array if there are none.</returns>
+    private static long[] ParseLeafIds(string selection)
+    {
+        var leafIds = new List<long>();
+        foreach (var entry in selection.Split(LeafSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Non-numeric entries are dropped instead of failing Initialize; for example,
+            // "10,x,11" yields leaves 10 and 11. Spaces around a number are accepted.
+            if (long.TryParse(entry, out var leafId))
+            {
+                leafIds.Add(leafId);
+            }
+        }
+
+        return leafIds.ToArray();
+    }
+
     public override Task<bool> Run()
     {
         return Task.FromResult(true);
